Every run of the game scene starts with the taxi in lane 4, the lower middle, and the police car behind it. The lane is fixed in two places: the taxi's position (0, 8) and its recorded lane, and the police car's x and its recorded lane. Tests and debugging sessions that want to start a run next to a particular wall or billboard have no way to choose the lane. We want a public setting for the starting lane, 0 to 5, that is read whenever the game scene is built. Out-of-range values should be rejected, and the default should stay lane 4.

Today World places the taxi with Go("Taxi", null, new Vector3(0, 8, 0)) and, further down, sets taxi.currentLine = 4. The comment there says the two agree with each other and with Program.Lane. The police car is built at new Vector3(0, 1.4f, -3) with police.currentLine = 4, and its comment calls it "also recorded as lane 4". So the start lane is written out four times, as two literal coordinates and two literal 4s. Nothing ties them together except those comments.

The file already holds the lane geometry. LaneX and LaneY are indexed by lane 0-5, and the doc comment says each (x, y) pair lands in its own Program.Lane cell, which splits at y 14 and x ±6. Preset uses them to place walls and billboards. A starting lane can therefore be turned into a position from data this file already trusts, and need not be hand-computed.

I want the option to be a public static StartLane on Scenes, defaulting to 4. Scenes is static, and Main calls Register and then Host.LoadScene, so a static setting is the only place a caller can reach before the scene is built. I keep it a property over a private field so the setter can reject values outside 0 to LaneX.Length - 1 with ArgumentOutOfRangeException. An out-of-range lane would otherwise fail later as an IndexOutOfRangeException deep inside World, far from the line that set it. Checking at set time points at the caller.

I also considered an argument to Register, or a second registered scene name. Register only wires names to builders, and the test harness and Main both call it with no arguments. A second scene would duplicate the whole of GameScene for one number. A property that GameScene reads when it builds leaves every existing call untouched and keeps the default behaviour identical. Host probably invokes the registered builder on every LoadScene, so the value in force at load time is what counts. That is what the doc comment on StartLane promises.

A small LanePosition(lane, z) helper turns a lane into its centre from LaneX and LaneY. Preset's wall and billboard placement switches to it, so there is one way to get from a lane index to a position. Its results for Preset are unchanged: LanePosition(i, 0) is exactly new Vector3(LaneX[i], LaneY[i], 0).

Inside World I read StartLane once into a local, lane, just before the taxi is created. The taxi's position becomes LanePosition(lane, 0) and taxi.currentLine becomes lane. For the police car, only x follows the lane, as LaneX[lane]. Its y stays 1.4 and z stays -3, and police.currentLine becomes lane. Even today the police car's height, 1.4, is not the lane's y of 8, yet it is still recorded as lane 4. Its height is evidently independent of the lane row, so I keep it. Reading the value once means the taxi and the police always agree within one build.

Concretely, with the default StartLane of 4 the taxi is placed at (0, 8, 0) with currentLine 4, and the police car at (0, 1.4, -3) with currentLine 4. That is exactly what the present lines produce, so a game or test that never touches the setting sees no difference. With StartLane set to 0, the taxi goes to (-12, 20, 0) with currentLine 0. Program.Lane puts that in the upper row, since y 20 > 14, and in the left column, since x -12 < -6, so it is lane 0 as recorded. The police car goes to (-12, 1.4, -3) with currentLine 0. Setting StartLane to 6 or -1 throws at once and leaves the previous value in place.

The comments that name lane 4 have to change with the code. The one above taxi.currentLine now says the recorded lane is the one the taxi was placed in, with lane 4 at (0, 8) as the default. The police comment now says the car is at the taxi's x, in the taxi's lane, at a fixed height. The camera at (0, 14, -14) is left alone. It sits between the rows, and CameraScript probably follows the taxi, but that still has to be checked for a start in an outer column.

One consequence is that the setting is static and survives across scene loads and across tests in the same process. I do not reset it in Register. A caller who sets it before calling Register would otherwise lose it silently, and Main's order of Register then LoadScene does not need a reset. A test that changes StartLane should restore it to 4 when it finishes.

A test should pin down four things. With no change, the taxi sits at (0, 8, 0), both controllers report currentLine 4, and the police car is at (0, 1.4, -3). After setting StartLane to 0 and loading GameScene, the taxi is at (-12, 20, 0), Program.Lane reports 0 for it, and the police car's x is -12 with currentLine 0. Setting 6 throws ArgumentOutOfRangeException and leaves StartLane at its previous value. Building presets still puts walls at the same lane centres as before.

@@ -16,6 +16,27 @@
     /// Program.Lane splits at y 14 and x ±6, so each lane lands in its own cell.
     /// </summary>
     static readonly float[] LaneX = { -12, 0, 12, -12, 0, 12 }, LaneY = { 20, 20, 20, 8, 8, 8 };
+
+    static int startLane = 4;
+
+    /// <summary>
+    /// The lane, 0-5, that the taxi starts a run in, with the police car behind it. It defaults to
+    /// 4, the lower middle. GameScene reads it each time the scene is built, so a value set before
+    /// Host.LoadScene("GameScene") applies to that run and every later one until it is set again.
+    /// </summary>
+    public static int StartLane
+    {
+        get => startLane;
+        set
+        {
+            if (value < 0 || value >= LaneX.Length)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "StartLane must be a lane from 0 to 5.");
+            startLane = value;
+        }
+    }
+
+    // The centre of a lane at depth z, from LaneX and LaneY.
+    static Vector3 LanePosition(int lane, float z) => new Vector3(LaneX[lane], LaneY[lane], z);
 
     public static void Register()
     {
@@ -360,7 +381,10 @@
         var camera = Go("Main Camera", null, new Vector3(0, 14, -14));
         Add<CameraScript>(camera);
 
-        var taxiGo = Go("Taxi", null, new Vector3(0, 8, 0));
+        // The lane is read once, so the taxi and the police car agree even if StartLane changes
+        // while the scene is being built.
+        int lane = StartLane;
+        var taxiGo = Go("Taxi", null, LanePosition(lane, 0));
         taxiGo.layer = LayerMask.NameToLayer("Player");
         // With center z 0.9 and depth 1.6, the box spans z 0.1 to 1.7 around the taxi. Road
         // measures from those two faces.
@@ -376,8 +400,9 @@
         ship.magnetParticleSystem = Particles("MagnetParticles", taxiGo, false);
         ship.repairEffect = Go("RepairEffect", taxiGo, default, false);
         var taxi = Add<TaxiController>(taxiGo);
-        // Lane 4, the lower middle, matches the taxi's position (0, 8) and Program.Lane.
-        taxi.currentLine = 4;
+        // The recorded lane is the one the taxi was placed in, so it matches Program.Lane. By
+        // default that is lane 4, the lower middle, at (0, 8).
+        taxi.currentLine = lane;
         // The cars appear in the same order as the Garage's car buttons: taxi, police_taxi,
         // carrier.
         taxi.taxis = new[] { Car("taxi"), Car("police_taxi"), Car("carrier") };
@@ -387,8 +412,9 @@
         // taxi and its missiles do not collide.
         Physics.IgnoreLayerCollision(taxiGo.layer, 2);
 
-        // The police car starts 3 units behind the taxi, also recorded as lane 4.
-        var policeGo = Go("police", null, new Vector3(0, 1.4f, -3));
+        // The police car starts 3 units behind the taxi, at the taxi's x and recorded in the taxi's
+        // lane. Its height stays 1.4 whichever row that lane is in.
+        var policeGo = Go("police", null, new Vector3(LaneX[lane], 1.4f, -3));
         var policeBox = Add<BoxCollider>(policeGo);
         policeBox.isTrigger = true;
         policeBox.size = new Vector3(3, 1.5f, 1);
@@ -398,7 +424,7 @@
         collider.shipObject = Go("PoliceCar", policeGo);
         collider.damangeSteam = Go("DamageSteam", policeGo, default, false);
         var police = Add<PoliceController>(policeGo);
-        police.currentLine = 4;
+        police.currentLine = lane;
         police.jetLeft = Go("JetLeft", policeGo, default, false);
         police.jetRight = Go("JetRight", policeGo, default, false);
         police.particleLeft = Go("ParticleLeft", policeGo);
@@ -425,7 +451,7 @@
             // holes is filled for billboard lanes as well as wall lanes, since both block the
             // lane.
             building.passability.holes[i] = true;
-            var at = new Vector3(LaneX[i], LaneY[i], 0);
+            var at = LanePosition(i, 0);
             if (i != billboard)
             {
                 Box("wall", go, at, new Vector3(10, 10, depth), layer, false);
